The Rotate check runs three equal 0.5 s frames and expects y to go from 10 to 160, calling that 100 degrees per second. Equal frames cannot tell a turn that follows frame time from one that adds a fixed 50 degrees per frame, so a frame-rate-dependent Rotate would still pass. The test should pin down that the turn scales with each frame's duration.

The last test attaches Rotate to an object whose euler y starts at 10. It calls PlayerLoop.RunFrames(3, 0.5f) and then asserts y is 160 to three decimals and x is still 0. The comment reads that as 100 degrees per second. With three identical frames, though, 150 degrees over 1.5 s is also exactly 50 degrees per frame. A Rotate that forgot to multiply by the frame time, and so spun faster at higher frame rates, gives the same 160. The test therefore does not check what its comment claims. That is a real gap for a component whose behaviour is all about speed.

The cleanest way to separate the two readings is to keep the same object and run frames of a different length afterwards. A later step then shows directly whether the turn follows time or frame count. After the existing 160 check, two 0.25 s frames should add 2 × 0.25 × 100 = 50 degrees, giving 210. The per-frame reading would add 2 × 50 = 100 and give 260. A single 0.1 s frame after that should add 10 degrees and reach 220. That checks that a frame much shorter than the others still scales, rather than contributing some fixed minimum step. I leave the existing 160 check in place and only add steps after it, so no current assertion is loosened. The closing x check moves below the new steps, so it also covers the later frames.

I could replace the equal frames with uneven ones from the start. That would drop the existing assertion at 160, and the rule is to sharpen, not to swap checks out. I could also aim for a target past 360 to exercise wrap-around. That tests how eulerAngles normalises, not Rotate, and it goes beyond what this test is about, so I leave it out. All targets stay below 360, so normalisation cannot interfere. The three-decimal tolerance already used for 160 handles float error at 210 and 220, including the inexact 0.1 s delta.

The comment on the first step now says only what it shows: 150 degrees in 1.5 s. A new comment explains why the uneven frames follow and gives both possible outcomes with their numbers. RunFrames is already called here with a count and a delta, so the new calls use it the same way. The class header lists "the Rotate component" among the things covered. I extend that phrase to say the turn must follow frame time rather than frame count, so the file's summary matches what the test now demands.

Nothing outside this test changes. The statics restored in the finally block are untouched, and the cooldown and distance checks above stay as they are. If Rotate really does rotate at 100 degrees per second around y, which is probably what the original assertion intended, the new steps pass. If it is tied to frame count, the test now fails at the 210 check.

@@ -1,7 +1,8 @@
 /*
  * Checks the small helpers: date and duration formatting in DateUtil, the name tables, slow
  * factor, bracket-array parser and scene cleanup in Common, skill cooldown scaling, point distance
- * with null points, and the Rotate component. Tests that change a shared static (SLOW_TIMES,
+ * with null points, and the Rotate component, whose turn must follow frame time rather than
+ * frame count. Tests that change a shared static (SLOW_TIMES,
  * cdRatio) set it back to 1 in a finally block, so a failed assertion cannot leak the value into
  * later tests.
  */
@@ -133,9 +134,18 @@
         var go = new GameObject("r");
         go.transform.eulerAngles = new Vector3(0, 10, 0);
         go.AddComponent<Rotate>();
-        // Three 0.5 s frames turn y from 10 to 160, that is 100 degrees per second, and x stays 0.
+        // Three 0.5 s frames turn y from 10 to 160, that is 150 degrees in 1.5 s.
         PlayerLoop.RunFrames(3, 0.5f);
         Assert.Equal(160f, go.transform.eulerAngles.y, 3);
+        // With equal frames that result cannot tell 100 degrees per second from 50 degrees per
+        // frame. Two 0.25 s frames can: going by time they add 50 degrees (to 210), going by
+        // frame count they would add 100 (to 260).
+        PlayerLoop.RunFrames(2, 0.25f);
+        Assert.Equal(210f, go.transform.eulerAngles.y, 3);
+        // A single short 0.1 s frame adds just 10 degrees, not another fixed step.
+        PlayerLoop.RunFrames(1, 0.1f);
+        Assert.Equal(220f, go.transform.eulerAngles.y, 3);
+        // x stays 0 through all of these frames.
         Assert.Equal(0f, go.transform.eulerAngles.x);
     }
 }
